The demo responses for a poll are always spread evenly: every simulated player picks any of the available choices with the same likelihood. With a fair number of players the resulting graph is close to flat, which makes a poor demonstration and never shows a clear favourite or an unpopular answer. Whoever sets up the demo should be able to say how popular each choice is relative to the others, including that a choice gets no votes at all. Unusable popularity settings should be rejected straight away. Games that give only the number of choices must keep their even spread.

The engine simulates poll responses, and what each simulated player answers is decided in a single expression: random.Next(choices), passed directly to Game.OnWebgameCommandSubmitChoice along with the player's ChipId. Random.Next with one argument is uniform over 0 to choices - 1, so every choice is equally likely for every player. The only thing the constructor accepts is that number of choices, so nobody creating the behaviour has any say in the shape of the result.

That matters because the point of this class is to make a game look alive. With 4 choices and 100 players, the expected outcome is 25 votes for each choice, with only random noise around it. The more players there are, the flatter the bars become relative to each other. A real poll rarely looks like that, and a flat graph does little to show what the graph is for. The need is a way to state relative popularity, not another source of noise.

Integer weights, one per choice, are the simplest way to say this. They are relative, so the person configuring them does not have to make them add up to 100, and a zero has an obvious meaning: nobody picks that choice. Percentages or doubles would bring rounding and a sum that must match some fixed total. A single "favourite" index would be smaller still, but it could not describe a runner-up or an unpopular answer, and I would probably end up replacing it with weights soon after.

The existing one-argument constructor has to stay as it is. PollGraphGame creates this behaviour with only the count of its DoubleItems, and that call must keep compiling and keep its even spread. I therefore let the one-argument form chain to a second constructor with null weights, and treat null as "draw evenly". In that case the draw is still exactly random.Next(choices), so even a count of 0 keeps giving 0 as it does today, instead of running into the new validation.

For the draw itself I keep running totals instead of the raw weights. Take 4 choices with weights 5, 0, 3 and 2: the totals become 5, 5, 8 and 10. The last entry is the sum, so the draw is random.Next(10), and the answer is the first choice whose running total is greater than the drawn number. Draws 0 to 4 give choice 0, draws 5 to 7 give choice 2, and draws 8 and 9 give choice 3. Over 100 players the expectation becomes 50, 0, 30 and 20 votes, where the present line expects 25 each.

The comparison has to be right for zero weights. I move on while the draw is greater than or equal to the running total, so a choice whose total equals the previous one can never be where the search stops. In the example a draw of 5 passes choice 0 because 5 is not below 5, passes choice 1 for the same reason, and stops at choice 2. A zero in first place works too, since its total is 0 and every draw is at least 0. The search always ends inside the array, because the draw is strictly below the last total.

Bad weights should fail in the constructor, not in the tick handler. An exception there would surface on whatever thread runs the ticks, well after the mistake and far from whoever made it. So a list whose length differs from the number of choices is refused, as is any negative weight, and so is a list that sums to zero, since then no choice could be picked at all. The sum is computed in a checked context; weights large enough to overflow an int raise an OverflowException instead of wrapping into a negative total that would later break the draw.

Building the totals in the constructor also means the caller's list is read once and not kept. If the caller changes that list afterwards, a running demo is not affected, and the tick handler never touches the caller's list. The totals field can be readonly, like choices. An alternative would be to expand the weights into a list with repeated choice numbers and pick an element evenly, but its size would grow with the weights for no gain.

Everything else about the submission stays where it is. The tick still submits only when index is at least 0, still uses players[index].ChipId, and still sleeps for a random pause afterwards. Weighting changes which choice a player gives, not when they answer or whether they do. The weighted branch uses one call to random per submission, just as the even branch does, so the two modes differ only in the range of that call and in how the number is turned into a choice. The header comment and the class summary need a sentence each, because neither says how the answers are spread over the choices.

The random field is a private, unseeded Random, so a test should not pin exact sequences. Weights of 0, 1 and 0 make the outcome certain: every submission must be choice 1. With 5, 0, 3 and 2, a test can check that choice 1 never appears and that all results lie between 0 and 3. The constructor deserves cases for a wrong length, a negative entry and all zeros, plus one showing that the one-argument form still accepts any count it accepts now. A check that altering the list after construction changes nothing would cover the copying.

@@ -3,6 +3,8 @@
  * registered player, in shuffled order, until every player has answered, and then stops itself.
  * The player list is captured once, on the first tick that finds players, so players who register
  * later are not included. The engine starts once the rapid intro has completed.
+ * Choices are drawn evenly, unless weights are given that make some choices more popular than
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace MILATOR.Wordwall.Core.Behaviours.Engine
 {
     /// <summary>
-    /// Add fake responses to a game.
+    /// Add fake responses to a game, spread evenly or by weight over the choices.
     /// </summary>
     class DemoSubmitChoiceEngineBehaviour : SilentBehaviour, IEngineBehaviour
     {
@@ -23,13 +25,50 @@
         /// Number of choices; each submission draws a value from 0 to choices - 1.
         /// </summary>
         private readonly int choices;
+        /// <summary>
+        /// Running totals of the choice weights; the last entry is their sum. Null when all
+        /// choices are equally likely.
+        /// </summary>
+        private readonly int[] cumulativeWeights;
         private ThreadManager tm;
         private List<Player> players;
         readonly Random random = new Random();
 
         public DemoSubmitChoiceEngineBehaviour(int choices)
+            : this(choices, null)
+        {
+        }
+
+        /// <param name="choices">Number of choices.</param>
+        /// <param name="weights">Relative popularity of each choice, where 0 means never chosen.
+        /// Null makes all choices equally likely.</param>
+        public DemoSubmitChoiceEngineBehaviour(int choices, IList<int> weights)
         {
             this.choices = choices;
+            if (weights != null)
+            {
+                if (weights.Count != choices)
+                {
+                    throw new ArgumentException("There must be one weight for each choice.", "weights");
+                }
+                int total = 0;
+                int[] totals = new int[choices];
+                for (int i = 0; i < choices; i++)
+                {
+                    int weight = weights[i];
+                    if (weight < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("weights", "Weights cannot be negative.");
+                    }
+                    total = checked(total + weight);
+                    totals[i] = total;
+                }
+                if (total == 0)
+                {
+                    throw new ArgumentException("At least one weight must be above zero.", "weights");
+                }
+                this.cumulativeWeights = totals;
+            }
         }
         #region IEngineBehaviour Members
         public void StartEngine()
@@ -72,7 +111,7 @@
                 }
                 if (index >= 0)
                 {
-                    Game.OnWebgameCommandSubmitChoice(random.Next(choices), null, players[index].ChipId);
+                    Game.OnWebgameCommandSubmitChoice(PickChoice(), null, players[index].ChipId);
                 }
                 // Pauses the tick handler for a random 0 to 999 milliseconds.
                 System.Threading.Thread.Sleep(random.Next(0, 1000));
@@ -92,5 +131,24 @@
             get { return Input.EngineStartEnum.OnRapidIntroComplete; }
         }
         #endregion
+
+        /// <summary>
+        /// Draws the choice for one submission, following the weights if there are any.
+        /// </summary>
+        private int PickChoice()
+        {
+            if (cumulativeWeights == null)
+            {
+                return random.Next(choices);
+            }
+            // The first running total above the draw wins, so a choice with weight 0 is skipped.
+            int draw = random.Next(cumulativeWeights[cumulativeWeights.Length - 1]);
+            int choice = 0;
+            while (draw >= cumulativeWeights[choice])
+            {
+                choice++;
+            }
+            return choice;
+        }
     }
 }
